Demo mode flies a track that can never climb or descend. Every simulated fix repeats the altitude of the one before it, so anything in the app that depends on changing altitude cannot be demonstrated or tried without a real flight.

Let a caller give the simulated track an altitude to head for and a vertical speed to get there. The track should level off exactly at that altitude, keep the goal across a new start point, and be able to drop it and stay level. Reject an altitude that is not a finite number. With no altitude asked for, demo mode must behave as it does today.

Each tick works out a distance from Speed and the time since the last move, asks CalculationService.PointAtBearingFrom for the new position, and builds the next fix from the moved latitude and longitude. The altitude it puts into that fix is previous.Altitude. That next fix becomes the previous one on the following tick, so whatever altitude the track starts with is the altitude it has for good.

The only way to change altitude at present is to seed the track again through SetLastLocation. That gives a jump, not a climb: one fix at the old altitude, then a sequence at the new one. It also means supplying a position, heading and speed again just to alter one number. I want altitude to evolve inside the tick, the way position already does.

The smallest addition would be a signed climb rate applied on every tick. I decide against it as the whole answer, because a rate alone never ends: a demo left running would climb without limit or descend below ground, and the caller would have to watch the fixes and zero the rate at the right moment. With one-second ticks it would also miss the wanted altitude by up to a full step. A target altitude together with a vertical speed solves both, since the track itself knows when to stop.

So there are two new settings beside HeadingDegrees and Speed. TargetAltitude is a nullable number of metres, with null meaning stay level, and it starts as null. VerticalSpeed is a Speed, the same type the class already uses for ground speed, so there is no second convention for units. I default it to 10 knots, about 5.14 m/s or roughly 1000 feet per minute, which looks believable and means a caller only has to set the target to see something happen.

Direction comes from comparing the target with the current altitude, so VerticalSpeed only needs a size. If someone passes a negative speed to mean a descent, honouring the sign would send the track away from its target, or make it climb when it should go down. Taking the absolute value removes that trap. A vertical speed of zero simply holds the altitude where it is, which is a reasonable reading of zero.

Take a track at 300 m with the target at 310 m, the default vertical speed and ticks exactly one second apart. Under the present lines the fixes read 300, 300, 300. Under the new ones the first tick may move 5.14 m and 10 m remain, so it reports about 305.14. On the second tick about 4.86 m remain, which is within one step, so it reports exactly 310, and every later tick stays on 310. With the target at 290 the mirrored sequence is about 294.86 and then 290.

The level-off returns the target itself when the remaining difference is no larger than the step, instead of adding a clipped step to the current altitude. That avoids rounding residue, and it prevents the track from hunting up and down around the target by a few metres on each tick. When the track is already there the remaining difference is zero, the same branch applies, and nothing moves.

The climb must use the same elapsed time as the horizontal distance. A late tick already covers more ground, and it should gain proportionally more height, or the climb angle would change with timer jitter. I therefore take the elapsed seconds once and feed both calculations from it. One difference is deliberate: if the system clock is set back, the elapsed time is negative, and a negative step would push the altitude away from its target. I clamp the time to zero for altitude only and leave the distance calculation as it is, because changing the horizontal behaviour is not part of this.

TargetAltitude needs more care than an auto-property. A nullable double is a flag plus a value, so a write from another thread during a timer tick could be read half done, for instance as set but with a stale number. I put a field behind it and take _lock in both the getter and the setter. Move already holds that lock when it computes the next fix, and the altitude helper is only called from there. The fixes are reported after the lock is released, so code reacting to a fix can set a new target without trouble.

The setter rejects NaN and the infinities with an ArgumentOutOfRangeException. A NaN target would otherwise fail both comparisons in the altitude helper and make the track descend by a step on every following fix without end, and the mistake would surface far from the line that made it. Any finite altitude is accepted, including negative ones, since there are real places below sea level and the class has no terrain to check against.

I keep the target when SetLastLocation gives a new start point. The location manager seeds the track from its last known location and passes this object's own Speed back in, so it treats demo settings as something that outlives a seed. Clearing the target there would also silently discard one chosen before the seed. The consequence is that a track reseeded at another altitude starts heading for the old target from its new height, so the comment on that method has to say so. A caller who wants level flight sets the target to null, and the track stays at whatever altitude it has reached.

Existing use is unaffected as long as nobody sets a target: the helper hands back the altitude it was given, so the fix carries the same value as before, with the same accuracies, course and speed. The speed in the fix remains the horizontal Speed, so vertical movement does not alter the ground covered. The moved location's altitude stays unused, because it passes through a float on the way into Location and would cost precision for nothing.

Tests should pin the level-off first: a climb and a descent that both end exactly on the target and stay there, and a difference smaller than one step that lands in a single tick. Beyond that I want an unset target leaving altitude untouched, a negative vertical speed still moving towards the target, a reset to null in mid-climb holding the altitude, and the rejection of NaN and infinity. The timer makes exact steps awkward to assert, so a test is better off checking direction, bounds and the final value than the 5.14 m figure.

@@ -2,7 +2,8 @@
  * Simulates a moving fix for demo mode. SetLastLocation seeds the start point, heading and speed,
  * and Enable starts a one-second timer that calls Move. Each Move advances the position along
  * HeadingDegrees by speed times the time since the last move, using
- * CalculationService.PointAtBearingFrom. It then passes the old and new fixes to
+ * CalculationService.PointAtBearingFrom. When TargetAltitude is set, the altitude also climbs or
+ * descends towards it at VerticalSpeed and levels off there. Move then passes the old and new fixes to
  * CurrentLocationManager.LocationsUpdated. All state is shared under _lock, and Move does nothing
  * until SetLastLocation has been called.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Demo mode: a simulated track that starts at the last location and moves along
-    /// HeadingDegrees at Speed, fed to the current location manager once a second as if it were a
+    /// HeadingDegrees at Speed, climbing or descending to TargetAltitude when one is set. It is
+    /// fed to the current location manager once a second as if it were a
     /// real fix.
     /// </summary>
     public class DemoModeLocationManager
@@ -32,12 +34,18 @@
         /// late timer tick still covers the right ground.
         /// </summary>
         private DateTime _lastMoved;
+        /// <summary>
+        /// Altitude in metres the track is heading for, or null to stay level.
+        /// </summary>
+        private double? _targetAltitude;
 
         public DemoModeLocationManager(CurrentLocationManager currentLocationManager)
         {
             _currentLocationManager = currentLocationManager;
             // 100 knots is about 51.44 m/s, roughly 51 metres per one-second tick.
             Speed = new Speed(100, SpeedUnit.Knots);
+            // 10 knots is about 5.14 m/s, roughly 1000 feet per minute.
+            VerticalSpeed = new Speed(10, SpeedUnit.Knots);
         }
 
         public bool Enabled { get; private set; }
@@ -47,7 +55,42 @@
         public Speed Speed { get; set; }
 
         /// <summary>
-        /// Where the simulated track goes on from.
+        /// How fast the track climbs or descends towards TargetAltitude. Only the size counts, the
+        /// direction follows from the target. Zero holds the altitude.
+        /// </summary>
+        public Speed VerticalSpeed { get; set; }
+
+        /// <summary>
+        /// Altitude in metres to climb or descend to and then hold. Null, the default, keeps the
+        /// track level at the altitude it has.
+        /// </summary>
+        public double? TargetAltitude
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _targetAltitude;
+                }
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The target altitude must be a finite number.");
+                }
+
+                // A nullable double is not written in one step, so Move must not read it halfway.
+                lock (_lock)
+                {
+                    _targetAltitude = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the simulated track goes on from. TargetAltitude is kept, so a track seeded at
+        /// another altitude heads for it from there.
         /// </summary>
         public void SetLastLocation(double latitude, double longitude, double altitude, double headingDegrees, Speed speed)
         {
@@ -105,8 +148,9 @@
                 }
 
                 DateTime now = DateTime.UtcNow;
+                double seconds = (now - _lastMoved).TotalSeconds;
                 // Example: 51.44 m/s × 1.02 s elapsed gives about 52.5 m.
-                double metres = Speed.MetresPerSecond * (now - _lastMoved).TotalSeconds;
+                double metres = Speed.MetresPerSecond * seconds;
                 _lastMoved = now;
 
                 previous = _lastLocation;
@@ -114,9 +158,10 @@
                     new Location(previous.Coordinate.Latitude, previous.Coordinate.Longitude, (float)previous.Altitude),
                     new Bearing(HeadingDegrees, BearingUnit.Degrees),
                     new Distance(metres, DistanceUnit.Metres));
-                // Altitude is carried over from the previous fix, not taken from the moved
-                // location.
-                next = new CLLocation(new CLLocationCoordinate2D(moved.Latitude, moved.Longitude), previous.Altitude, 10, 10,
+                // Altitude goes on from the previous fix, not from the moved location. Without a
+                // target altitude it is carried over unchanged.
+                double altitude = AltitudeAfter(previous.Altitude, seconds);
+                next = new CLLocation(new CLLocationCoordinate2D(moved.Latitude, moved.Longitude), altitude, 10, 10,
                     HeadingDegrees, Speed.MetresPerSecond, new NSDate(now));
                 _lastLocation = next;
             }
@@ -125,5 +170,28 @@
             // held. The array lists the previous fix first, then the new one.
             _currentLocationManager.LocationsUpdated(new[] { previous, next });
         }
+
+        /// <summary>
+        /// The altitude reached from the given one after the given time, never past the target
+        /// altitude. Call with _lock held.
+        /// </summary>
+        private double AltitudeAfter(double altitude, double seconds)
+        {
+            if (!_targetAltitude.HasValue)
+            {
+                return altitude;
+            }
+
+            double remaining = _targetAltitude.Value - altitude;
+            // Time counts as zero when the clock was set back, so the track never moves away from
+            // the target.
+            double step = Math.Abs(VerticalSpeed.MetresPerSecond) * Math.Max(0, seconds);
+            if (Math.Abs(remaining) <= step)
+            {
+                return _targetAltitude.Value;
+            }
+
+            return remaining > 0 ? altitude + step : altitude - step;
+        }
     }
 }
